The behavior file reference editor should refuse to let a node reference the behavior file it lives in, and today it does not. The circular-reference check only asks whether the picked file already references the current one. When the user picks the node's own file, nothing is found yet, so the assignment goes through and creates a direct cycle.

Picking the owning behavior should be rejected with its own clear warning, and the combo box should go back to the stored pick. The check should also read the item the user actually committed.

When the user commits a pick in the combo box, `theComboBox_SelectionChangeCommitted` gets the owner file from `theBFR.ParentFile.Deref(0)`. It then calls `ContainsCircularReference(ownerFile)`. That method looks up the picked behavior by name in `hkDataStore.Behaviors`. If exactly one file matches, it asks `hkDataStore.GetBehaviorReferenceList` for that file's references and reports a cycle only if the owner file is in that list.

The gap is the shortest cycle of all: the user picks the behavior that owns this very node. `GetBehaviorReferenceList(bfr)` is then asked about the owner file itself. That list probably holds the files the owner already references. The node being edited does not yet point at the owner, so the owner is not in its own list. The check returns false, `hkBuildComboBox.SelectionChange` assigns the file to its own reference node, and the data-change messages go out.

For example, a BFR node lives in file A and references nothing yet. The user picks A. Today `bfrItemList` has one entry, A, and A's reference list does not contain A, so the pick is accepted. After the fix, the committed file resolves to A, which equals `ownerFile`. The user sees a warning and `Populate()` rebuilds the combo box from `BehaviorFile`, so the rejected pick disappears.

A second, smaller weakness sits in the same lookup. It uses `theComboBox.Text` inside a `SelectionChangeCommitted` handler. In WinForms the text of a combo box can still hold the previous value while that event runs, so the name looked up might not be the one the user chose. I will resolve the name from `theComboBox.SelectedItem` through `GetItemText`, and fall back to `Text` only when nothing is selected. That keeps today's behavior for whatever `BuildComboBox` puts in the list when it cannot tell which item was picked.

I will move the name lookup into a small private helper that returns the single matching `hkRefFile`, or null when there are zero or several matches. The documented rule stays the same: anything other than one exact match is treated as not circular. Both the self check and `ContainsCircularReference` use this helper. Inside `ContainsCircularReference` I also return true when the picked file equals `currBehaviorFile`, so the method is correct on its own and not only because the handler filters first.

In the handler, the self check comes before the general cycle check. The user then gets a message that fits the case. The existing text says the picked behavior "contains a reference to this behavior", which is misleading when the picked behavior is simply this one. The new branch shows its own warning and calls `Populate()`, the same recovery the circular branch uses. The trailing `checkButtonEnabledStates()` and `Parent.Focus()` still run after either branch.

Both files must be non-null before they are compared. Otherwise a failed lookup, which returns null, compared against a node whose `ParentFile` dereferences to null would look like a self reference and block a harmless pick. All other paths are unchanged: the message pump calls, the undo description passed to `SelectionChange`, and the existing warning text.

Comparing by reference is enough here. Both sides come from the data store's own `hkRefFile` objects, and the existing `Contains` call relies on the same kind of identity. A test should build a behavior whose BFR node picks its own file. It should assert that the `BehaviorFile` reference stays empty, that no `DataChange` message is sent, and that the combo box shows the stored pick again. A second case should confirm that a pick of an unrelated file with no references is still accepted.

@@ -78,20 +78,41 @@
         }
 
         /// <summary>
-        /// Determines if droping this behavior into the BFR would create a circular reference to the current BFR behavior.
+        /// Returns the behavior file named by the pick being committed in the combo box.  While
+        /// SelectionChangeCommitted runs, Text can still hold the previous value, so the selected
+        /// item is read first and Text is only used when nothing is selected.
+        /// </summary>
+        /// <returns>The single behavior file with that name, or null if there is not exactly one.</returns>
+        private hkRefFile GetCommittedBehaviorFile()
+        {
+            string behaviorName = (theComboBox.SelectedItem != null) ? theComboBox.GetItemText(theComboBox.SelectedItem) : theComboBox.Text;
+            List<hkIRefFileItem> bfrItemList = hkDataStore.Behaviors.EnumItems(-1, typeof(hkRefFile), behaviorName, 1, -1);
+
+            // Only an exact single match is used. With zero or several matches for the pick,
+            // null is returned and the pick is treated as not circular.
+            if (bfrItemList.Count == 1)
+                return bfrItemList[0] as hkRefFile;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Determines if droping this behavior into the BFR would create a circular reference to the current BFR behavior,
+        /// including the case where the picked behavior is the current BFR behavior itself.
         /// </summary>
         /// <param name="currBehaviorFile">Is the file where this BFR lives.</param>
         /// <returns>False in not a circular reference, true if it is.</returns>
         private bool ContainsCircularReference(hkRefFile currBehaviorFile)
         {
             //Gets the new references behavior file.
-            List<hkIRefFileItem> bfrItemList = hkDataStore.Behaviors.EnumItems(-1, typeof(hkRefFile), theComboBox.Text, 1, -1);
-
-            // Only an exact single match is checked. With zero or several matches for the combo
-            // text, the pick is treated as not circular.
-            if (bfrItemList.Count == 1)
-            {
-                hkRefFile bfr = bfrItemList[0] as hkRefFile;
+            hkRefFile bfr = GetCommittedBehaviorFile();
+
+            if (bfr != null)
+            {
+                // Referencing the file this BFR lives in is circular even if it references nothing else yet.
+                if (bfr == currBehaviorFile)
+                    return true;
+
                 List<hkRefFile> behaviorReferences = hkDataStore.GetBehaviorReferenceList(bfr);
 
                 //If the references list contains the current cell this will be a circular BFR so return true.
@@ -103,8 +124,9 @@
         }
 
         /// <summary>
-        /// Handles a user pick in the combo box. It either rejects a circular reference and
-        /// restores the UI, or assigns the behavior file through SelectionChange.
+        /// Handles a user pick in the combo box. It either rejects a pick of the owning behavior
+        /// or a circular reference and restores the UI, or assigns the behavior file through
+        /// SelectionChange.
         /// </summary>
         private void theComboBox_SelectionChangeCommitted(object sender, EventArgs e)
         {
@@ -118,8 +140,18 @@
             hkBehaviorFileReference theBFR = GetBFR();
             hkRefFile ownerFile = theBFR.ParentFile.Deref(0);
 
+            hkRefFile pickedFile = GetCommittedBehaviorFile();
+
+            // A behavior cannot be referenced by one of its own BFR nodes.
+            if (pickedFile != null && ownerFile != null && pickedFile == ownerFile)
+            {
+                MessageBox.Show("A behavior file reference cannot reference the behavior it lives in. " +
+                                "Please choose a different behavior.", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                // Populate rebuilds the combo box from BehaviorFile and puts the stored pick back.
+                Populate();
+            }
             // Check that the current selection is not going to create a circular reference
-            if (ContainsCircularReference(ownerFile))
+            else if (ContainsCircularReference(ownerFile))
             {
                 MessageBox.Show("The behavior you are attempting to reference contains a reference to this behavior. " +
                                 "Please choose a different behavior.", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
